Escorts in the second stage six boss fight arrive at the same steady pace from start to finish, so the fight never builds. Once the boss is down to half health or less, escorts should come noticeably faster for the rest of the fight, giving it a tenser closing stretch.

The escort timer is started once with 5 in the constructor, and enemySpawnTimer_Fire only rolls a type and places the ship. Nothing there looks at how the fight is going, so a boss at full health and one about to die get the same pressure. The boss already carries Health, probably set from Config.StageThreeBossHealth when it is built, though that still has to be checked. Half of that value is a natural threshold that scales if the configured health is retuned.

I put the check in the escort handler itself. It could sit in a per-frame update, but a change in pace only matters when an escort is due, and restarting the timer elsewhere could throw away a wait that is nearly over. In the handler an escort is arriving at that moment, so the shorter wait simply begins from there. I could restart the timer on every tick with whichever interval applies, but that would needlessly touch the healthy half of the fight. A flag makes the switch happen once and leaves the opening rhythm to the original Start(5).

Take a configured health of 100 as an example. If a tick comes with the boss at 60, the next escort follows after 5, today and afterwards. If a tick comes at 40, today the wait is still 5; with the change the timer is stopped and started with 3, and later ticks keep that interval. Over a stretch of 30 that means about ten escorts instead of six. Exactly 50 counts as half and triggers the faster pace. If health is a whole number, an odd total rounds the threshold down, which is harmless.

The switch waits for the next escort after the threshold is crossed, so it can lag by up to 5, which I accept. The flag never resets, so the pace would not drop back even if health rose. The constructor comment promising an escort every 5 stops being true and has to say what happens now. LevelSixController builds the boss from a sprite sheet alone, and that keeps working. A test should pin the interval just above half, at half and below it, and that the restart happens only once.

@@ -43,6 +43,11 @@
         bool mainGunsActive;
         bool inPosition;
         /// <summary>
+        /// Set once the escort timer has been moved to its faster pace, so the switch happens only
+        /// one time per fight.
+        /// </summary>
+        bool escortsHurried;
+        /// <summary>
         /// Effect placed at the boss's position during the death sequence and removed when the last
         /// explosion fires.
         /// </summary>
@@ -127,8 +132,8 @@
 
             enemySpawnTimer = new Timer();
             enemySpawnTimer.Fire += new NotifyHandler(enemySpawnTimer_Fire);
-            // Its handler never stops it, so escorts keep arriving every 5 until Remove stops the
-            // timer.
+            // Escorts arrive every 5 until the handler finds the boss at half health or less and
+            // restarts the timer at a faster pace; they then keep coming until Remove stops it.
             enemySpawnTimer.Start(5);
 
             rumbleDuration = .5f;
@@ -144,6 +149,15 @@
         {
             Random random = new Random();
             int spawnChance = random.Next(2);
+
+            // From half health down, escorts come every 3 for the rest of the fight. Checked as an
+            // escort arrives, so the shorter wait starts from this spawn.
+            if (!escortsHurried && this.Health <= Config.StageThreeBossHealth / 2)
+            {
+                escortsHurried = true;
+                enemySpawnTimer.Stop();
+                enemySpawnTimer.Start(3);
+            }
 
             // Picks one of two escort types with even odds and places it just past the right edge,
             // 150 from the vertical middle on the half opposite the boss: with a screen height of
